The character script only knows normal, sad and happy sprite lists, but the scene-building code already assigns a finger list to it, and there is no way to show that expression. The temporary-expression timer also ignores pauses: if the game is paused while a sad or happy list is up, the expression vanishes the moment play resumes. I want a finger expression that behaves like sad and happy. Temporary expressions should last their full time in unpaused play. Scene code should be able to ask which expression is showing and to end one early.

The component plays a looping or bursting frame animation from whichever array `CurSpriteList` points at. `ChangeToSadSpriteList` and `ChangeToHappySpriteList` point it at another array. They draw element 0, restart the frame timer, set `bChangeSpritelist` and stamp `ChangeSpriteListBeginTime`. Near the end of `Update`, once `ChangeSpriteListWaitingTime` has passed since that stamp, the normal list comes back. The two public methods each carry their own copy of the same six lines, and the revert carries a third copy with the flags cleared. Adding an expression in the current shape means a fourth copy.

The scene-building code already sets `g.FingerSpriteList` together with the other three lists, so a finger expression is expected. That assignment does not compile today because the field does not exist. The field has to be a public `Sprite[]` named exactly `FingerSpriteList`, so that tuple assignment works. A matching `ChangeToFingerSpriteList` gives the scene a way to show it. Finger follows the sad method: it does not start the `Animation` component the way happy does, because nothing suggests finger should.

Instead of pasting the block a fourth time, I am folding the switch into one private `SwitchSpriteList(list, kind)`. Sad, happy and finger call it, and happy still plays its `Animation` afterwards. The revert becomes a public `RestoreNormalSpriteList`, which `Update` calls when the countdown runs out and scene code can call to end an expression early. Restore returns at once when no temporary list is up. Without that check, a stray call would snap the normal loop back to element 0 and restart its timer for nothing.

The private `bHappy` flag is set and cleared but never read. I am replacing it with a small public `SpriteListKind` enum (Normal, Sad, Happy, Finger), a private `CurKind`, and a read-only `CurSpriteListKind` property. That answers "which expression is showing" for every list, not just happy. It is set in the shared switch and reset to Normal in restore. Its default value is Normal, which matches `Start` pointing `CurSpriteList` at `NormalSpriteList`.

The pause bug sits in the resume path. While `Scene.bPause` is set, `Update` adds `Time.deltaTime` to `WaitingTime` and returns. On the first unpaused frame, `BeginTime` is moved forward by `WaitingTime`, but `ChangeSpriteListBeginTime` is not. The restore check compares raw `Time.time` with a stamp that never moved, so the whole pause counts against the expression.

Here is an example with the default `ChangeSpriteListWaitingTime` of 2. Sad is called at t = 10, and the game is paused from 10.5 to 13.5. On the first unpaused frame at about 13.5, the check `13.5 - 10 > 2` is true. Sad disappears after half a second of play, which is presumably right when the player looks at it again.

With the fix, resume also adds the 3 s to `ChangeSpriteListBeginTime` whenever `bChangeSpritelist` is set, moving it to 13.0. The check stays false until `Time.time` passes 15.0, so the expression shows for 2 s of unpaused play, as the setting says. The shift only happens while a temporary list is up. When none is, the stamp is meaningless and leaving it alone does no harm.

A second edge case is a switch made while the game is paused. Scene code might react to something during a pause. The shared switch would stamp `Time.time`, and on resume the whole accumulated `WaitingTime` would be added, including the part of the pause before the switch. The expression would then last longer than it should.

To avoid that, the switch stamps both `BeginTime` and `ChangeSpriteListBeginTime` as `Time.time - WaitingTime`. For a switch at 12 during a pause that began at 10.5, `WaitingTime` is about 1.5, so the stamp is 10.5. Resume at 13.5 adds the full 3, giving 13.5, which is the switch time plus the paused time after it. That is exactly right.

Outside a pause, `WaitingTime` is zero: it is reset every unpaused frame and never grows without a `Scene` or with `bStopWhenPause` off. In normal play the stamps are plain `Time.time`, the same as today. Restore uses the same `Time.time - WaitingTime` for `BeginTime`, so an early restore made during a pause also resumes cleanly.

I considered keeping the pause bookkeeping in a separate paused-duration counter read by the restore check. That would mean a second variable tracking the same quantity that `WaitingTime` already tracks. Shifting the stamp the same way `BeginTime` is shifted matches how the file already handles pause, and keeps the restore comparison unchanged.

Some behaviour deliberately stays the same. Every switch still draws element 0 immediately, so the list passed in must hold at least one sprite. The sad doc comment says so, and the finger method carries the same note. Restore still indexes `NormalSpriteList[0]`. `bChanging` is not touched, so a burst in progress when lists swap finishes on the new list, as it does today. `bLevelComplete` and `bGameOver` still return without adding to `WaitingTime`, and the restore timer still does not run in those states. The existing call from the J6-1 scene to `ChangeToSadSpriteList` keeps its signature and effect.

The header comment and the pause comment both describe the old timing. They now say there are four lists, that the restore countdown is measured in unpaused play, that the current expression can be queried, and that paused time shifts both stamps.

A test should pin down a few things. Sad called at 10 with a 3 s pause from 10.5 must still show at 14.9 and revert after 15.0. Finger sets `CurSpriteListKind` to Finger and draws `FingerSpriteList[0]`. An early restore sets Normal and draws `NormalSpriteList[0]`, while a restore with no temporary list up leaves `CurIdx` and the sprite untouched. Happy still plays the attached `Animation`. With no `Scene` object, the countdown runs in real time as it does now.

@@ -1,20 +1,30 @@
 /*
- * Plays a frame animation on this object's SpriteRenderer from one of three sprite arrays. Update
+ * Plays a frame animation on this object's SpriteRenderer from one of four sprite arrays. Update
  * steps one frame every FrameTime seconds, either looping nonstop or, with bContinueChange off,
- * playing one full pass after each idle gap of ChangeTime. ChangeToSadSpriteList and
- * ChangeToHappySpriteList swap the list at once, and ChangeSpriteListWaitingTime seconds later
- * Update restores the normal list. With bStopWhenPause and a Scene found, nothing advances on
- * level complete or game over, and paused time is tracked so the frame timer does not jump on
- * resume.
+ * playing one full pass after each idle gap of ChangeTime. ChangeToSadSpriteList,
+ * ChangeToHappySpriteList and ChangeToFingerSpriteList swap the list at once, and after
+ * ChangeSpriteListWaitingTime seconds of unpaused play Update restores the normal list;
+ * RestoreNormalSpriteList ends a temporary list early and CurSpriteListKind tells which list is
+ * showing. With bStopWhenPause and a Scene found, nothing advances on level complete or game over,
+ * and paused time is tracked so neither the frame timer nor the restore countdown jumps on resume.
  */
 using UnityEngine;
 
 public class J6_1_GARVERIO : MonoBehaviour
 {
+	public enum SpriteListKind
+	{
+		Normal,
+		Sad,
+		Happy,
+		Finger,
+	}
+	
 	public float	FrameTime = 0.2f;
 	public Sprite[]	NormalSpriteList;
 	public Sprite[]	SadSpriteList;
 	public Sprite[]	HappySpriteList;
+	public Sprite[]	FingerSpriteList;
 	
 	public bool	bContinueChange = true;
 	public float ChangeTime = 1.0f;
@@ -41,7 +51,15 @@
 	private bool bChangeSpritelist;
 	private float ChangeSpriteListBeginTime;
 	
-	private bool bHappy;
+	private SpriteListKind CurKind = SpriteListKind.Normal;
+	
+	/// <summary>
+	/// Which list is showing; anything but Normal reverts after ChangeSpriteListWaitingTime.
+	/// </summary>
+	public SpriteListKind CurSpriteListKind
+	{
+		get { return CurKind; }
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -83,8 +101,9 @@
 			
 			if (Scene.bPause)
 			{
-				// Pause length builds up here and is added to BeginTime on resume; 3 s paused
-				// moves BeginTime 3 s later, so the frame timer resumes where it stopped.
+				// Pause length builds up here and is added on resume to BeginTime and, while a
+				// temporary list shows, to ChangeSpriteListBeginTime; 3 s paused moves both 3 s
+				// later, so neither the frame timer nor the restore countdown jumps.
 				WaitingTime += Time.deltaTime;
 				return;
 			}
@@ -92,6 +111,11 @@
 			if (WaitingTime > 0.0f)
 			{
 				BeginTime += WaitingTime;
+				
+				if (bChangeSpritelist)
+				{
+					ChangeSpriteListBeginTime += WaitingTime;
+				}
 			}
 			WaitingTime = 0.0f;
 		}
@@ -149,13 +173,7 @@
 		{
 			if (Time.time - ChangeSpriteListBeginTime > ChangeSpriteListWaitingTime)
 			{
-				CurSpriteList = NormalSpriteList;
-				CurIdx = 0;
-				GetComponent<SpriteRenderer>().sprite = CurSpriteList[CurIdx];
-				BeginTime = Time.time;
-				
-				bChangeSpritelist = false;
-				bHappy = false;
+				RestoreNormalSpriteList();
 			}
 		}
 		
@@ -168,31 +186,65 @@
 	/// </summary>
 	public void ChangeToSadSpriteList()
 	{
-		CurSpriteList = SadSpriteList;
+		SwitchSpriteList(SadSpriteList, SpriteListKind.Sad);
+		
+	}
+	
+	
+	public void ChangeToHappySpriteList()
+	{
+		SwitchSpriteList(HappySpriteList, SpriteListKind.Happy);
+		
+		Animation ani = GetComponent<Animation>();
+		if (ani)	ani.Play();
+	}
+	
+	
+	/// <summary>
+	/// Draws element 0 at once, so FingerSpriteList must hold at least one sprite.
+	/// </summary>
+	public void ChangeToFingerSpriteList()
+	{
+		SwitchSpriteList(FingerSpriteList, SpriteListKind.Finger);
+	}
+	
+	
+	/// <summary>
+	/// Ends a temporary list at once and goes back to NormalSpriteList from element 0, restarting
+	/// the frame timer. Does nothing while the normal list is already showing.
+	/// </summary>
+	public void RestoreNormalSpriteList()
+	{
+		if (!bChangeSpritelist)
+		{
+			return;
+		}
+		
+		CurSpriteList = NormalSpriteList;
 		CurIdx = 0;
 		GetComponent<SpriteRenderer>().sprite = CurSpriteList[CurIdx];
-		BeginTime = Time.time;
-		
-		bChangeSpritelist = true;
-		ChangeSpriteListBeginTime = Time.time;
-		
-	}
-	
-	
-	public void ChangeToHappySpriteList()
-	{
-		CurSpriteList = HappySpriteList;
+		// WaitingTime is only non-zero during a pause; it is added back on resume.
+		BeginTime = Time.time - WaitingTime;
+		
+		bChangeSpritelist = false;
+		CurKind = SpriteListKind.Normal;
+	}
+	
+	
+	private void SwitchSpriteList(Sprite[] list, SpriteListKind kind)
+	{
+		CurSpriteList = list;
 		CurIdx = 0;
 		GetComponent<SpriteRenderer>().sprite = CurSpriteList[CurIdx];
-		BeginTime = Time.time;
+		
+		// A switch made during a pause is stamped back by the pause so far, so that adding the
+		// whole pause on resume leaves only the paused time after the switch.
+		float now = Time.time - WaitingTime;
+		BeginTime = now;
 		
 		bChangeSpritelist = true;
-		ChangeSpriteListBeginTime = Time.time;
-		
-		bHappy = true;
-		
-		Animation ani = GetComponent<Animation>();
-		if (ani)	ani.Play();
+		ChangeSpriteListBeginTime = now;
+		CurKind = kind;
 	}
 	
 }
